The text compaction table spells out every letter and digit as its own entry, although their values simply count up from 0 in character order. That is 62 hand-typed pairs saying the same thing three times, and a mistyped value in one of them would go unnoticed until a symbol came out wrong. State each of these stretches once, so that the entries which do not follow the pattern are easier to see and review. Every character must keep exactly the mode and value it has today, and lookups must behave as before.

The static constructor fills the table one entry at a time. For the upper-case letters it pairs 'A' with 0, 'B' with 1 and so on to 'Z' with 25, all under TextCompactionMode.Alpha. The lower-case letters repeat the same count under Lower, and the digits '0' to '9' take 0 to 9 under Mixed. In all three stretches the value is nothing more than the distance of the character from the first one.

The weakness is that this rule is never stated. It has to be inferred by reading 62 literal pairs, and each pair is a chance to go wrong. A repeated character would at least fail loudly, because Hashtable.Add throws on a duplicate key. A wrong number would not: writing 16 for 'R' compiles, loads and quietly gives two letters the same value. PDF417TextMode adds the Code of such lookups to its symbol list, so the mistake would probably surface only as a barcode that decodes to the wrong text.

I want each stretch stated as a first character, a last character and a mode, with the value derived. A small private helper, AddRange, does this: it walks from first to last, both included, and adds each character with its distance from first as the value. The constructor then calls it three times, once per stretch, under the same section comments as now.

Taking 'K' as an example, the present entry is Alpha with a literal 10. Under the new lines 'K' is reached while walking from 'A', and 'K' - 'A' is 75 - 65, again 10, with the mode passed in as Alpha. For 'r' the present entry is Lower with 17, and 'r' - 'a' is 114 - 97, which is 17. The end points matter most: 'Z' gives 25, 'z' gives 25 and '9' gives 9, and all three are included because the loop condition is less than or equal.

The key type needs care. The table is a non-generic Hashtable, so a key is boxed, and a boxed int never equals a boxed char. If I looped over an int and passed it straight to Add, the table would fill without complaint and every letter lookup would then miss. I therefore keep the loop variable a char, which makes the boxed key the same type that GetModeCode(char) receives. The subtraction of two chars is an int, which is what the ModeCode constructor takes, so no cast is needed anywhere.

I considered a helper that takes a string of characters and a starting value. It would also cover symbols whose values are consecutive but whose characters are not. But the letters would then still be typed out inside a literal, where a swapped pair is just as silent, and the reader would have to count positions to find a symbol's value. For symbols the explicit pair is the clearer form, so I leave them as they are.

The first entry after the digits shows where the range idea stops. '&' has the value 10 in Mixed, directly after '9' with 9, yet as a character it is 38 while '9' is 57. Stretching the digit range by one character would bring in ':' instead of '&'. So the range ends at '9' and '&' keeps its own entry. The helper's summary says that it fits only characters that are consecutive and whose values start at 0, to keep someone from bending it later.

All three stretches start at 0, so I do not give the helper a starting value. Such a parameter would be 0 at every call and would be one more number to get wrong. If a stretch with another start ever turns up, adding it then is a small step inside a private method.

Initialization order is safe. The Hashtable is assigned before the Alpha section begins, and the helper is called from the static constructor itself, on the thread that is already initializing the type, so it sees the assigned table. The entries also go in in the same sequence as before, although a Hashtable promises no order anyway.

The neighbouring entries keep their meaning. Space still goes in once with AlphaOrLowerOrMixed and 26, right after the upper-case letters, and ASChar still takes 27 in Lower. The comment about duplicate keys stays true, since a character that falls inside a range and is also entered singly would throw just as two single entries do. No letter or digit needs a combined mode, so one mode per range is enough. I add a sentence to the header comment, because a reader searching for 'K' will no longer find it spelled out.

Nothing changes for callers. Both GetModeCode overloads keep their signatures, and PDF417TextMode still reads Mode from the first character of a string and Code for each symbol. A character with no entry still has none, because the ranges cover exactly the letters and digits that are entered today and nothing beyond them.

A test should pin the ends of each range and a point inside: 'A', 'K' and 'Z' as Alpha with 0, 10 and 25, 'a', 'r' and 'z' as Lower with 0, 17 and 25, and '0' and '9' as Mixed with 0 and 9. It should also check '&' as Mixed with 10 and space as AlphaOrLowerOrMixed with 26, since those sit right beside the ranges. Looking up through GetModeCode(char) rather than inspecting the table also guards the boxed key type.

@@ -5,7 +5,8 @@
  * GetModeCode overloads read it back. PDF417TextMode uses the mode to plan runs, latches and
  * shifts, and uses the code as the symbol value it packs two to a codeword. A character valid in
  * several sub-modes is entered once with a combined mode, and its one code is used in each of
- * them.
+ * them. The letters and digits are entered as ranges, since their values follow char order;
+ * every other entry is written out on its own.
  */
 namespace GarteTo.Framework.Drawing.PDF417BarCode
 {
@@ -64,32 +65,7 @@
             amountModes = 4;
             table = new System.Collections.Hashtable(amountCodes*amountModes);
             // Mode Alpha
-            table.Add('A', new ModeCode(TextCompactionMode.Alpha, 0));
-            table.Add('B', new ModeCode(TextCompactionMode.Alpha, 1));
-            table.Add('C', new ModeCode(TextCompactionMode.Alpha, 2));
-            table.Add('D', new ModeCode(TextCompactionMode.Alpha, 3));
-            table.Add('E', new ModeCode(TextCompactionMode.Alpha, 4));
-            table.Add('F', new ModeCode(TextCompactionMode.Alpha, 5));
-            table.Add('G', new ModeCode(TextCompactionMode.Alpha, 6));
-            table.Add('H', new ModeCode(TextCompactionMode.Alpha, 7));
-            table.Add('I', new ModeCode(TextCompactionMode.Alpha, 8));
-            table.Add('J', new ModeCode(TextCompactionMode.Alpha, 9));
-            table.Add('K', new ModeCode(TextCompactionMode.Alpha, 10));
-            table.Add('L', new ModeCode(TextCompactionMode.Alpha, 11));
-            table.Add('M', new ModeCode(TextCompactionMode.Alpha, 12));
-            table.Add('N', new ModeCode(TextCompactionMode.Alpha, 13));
-            table.Add('O', new ModeCode(TextCompactionMode.Alpha, 14));
-            table.Add('P', new ModeCode(TextCompactionMode.Alpha, 15));
-            table.Add('Q', new ModeCode(TextCompactionMode.Alpha, 16));
-            table.Add('R', new ModeCode(TextCompactionMode.Alpha, 17));
-            table.Add('S', new ModeCode(TextCompactionMode.Alpha, 18));
-            table.Add('T', new ModeCode(TextCompactionMode.Alpha, 19));
-            table.Add('U', new ModeCode(TextCompactionMode.Alpha, 20));
-            table.Add('V', new ModeCode(TextCompactionMode.Alpha, 21));
-            table.Add('W', new ModeCode(TextCompactionMode.Alpha, 22));
-            table.Add('X', new ModeCode(TextCompactionMode.Alpha, 23));
-            table.Add('Y', new ModeCode(TextCompactionMode.Alpha, 24));
-            table.Add('Z', new ModeCode(TextCompactionMode.Alpha, 25));
+            AddRange('A', 'Z', TextCompactionMode.Alpha);
             // Hashtable.Add throws on a duplicate key when the type initializes, so a character
             // shared by sub-modes, such as space, must appear exactly once with a combined mode.
             table.Add(' ', new ModeCode(TextCompactionMode.AlphaOrLowerOrMixed, 26));
@@ -100,46 +76,12 @@
             table.Add(EscapeChars.MLChar, new ModeCode(TextCompactionMode.AlphaOrLower, 28));
             table.Add(EscapeChars.PSChar, new ModeCode(TextCompactionMode.AlphaOrLowerOrMixed, 29));
             // Mode Lower
-            table.Add('a', new ModeCode(TextCompactionMode.Lower, 0));
-            table.Add('b', new ModeCode(TextCompactionMode.Lower, 1));
-            table.Add('c', new ModeCode(TextCompactionMode.Lower, 2));
-            table.Add('d', new ModeCode(TextCompactionMode.Lower, 3));
-            table.Add('e', new ModeCode(TextCompactionMode.Lower, 4));
-            table.Add('f', new ModeCode(TextCompactionMode.Lower, 5));
-            table.Add('g', new ModeCode(TextCompactionMode.Lower, 6));
-            table.Add('h', new ModeCode(TextCompactionMode.Lower, 7));
-            table.Add('i', new ModeCode(TextCompactionMode.Lower, 8));
-            table.Add('j', new ModeCode(TextCompactionMode.Lower, 9));
-            table.Add('k', new ModeCode(TextCompactionMode.Lower, 10));
-            table.Add('l', new ModeCode(TextCompactionMode.Lower, 11));
-            table.Add('m', new ModeCode(TextCompactionMode.Lower, 12));
-            table.Add('n', new ModeCode(TextCompactionMode.Lower, 13));
-            table.Add('o', new ModeCode(TextCompactionMode.Lower, 14));
-            table.Add('p', new ModeCode(TextCompactionMode.Lower, 15));
-            table.Add('q', new ModeCode(TextCompactionMode.Lower, 16));
-            table.Add('r', new ModeCode(TextCompactionMode.Lower, 17));
-            table.Add('s', new ModeCode(TextCompactionMode.Lower, 18));
-            table.Add('t', new ModeCode(TextCompactionMode.Lower, 19));
-            table.Add('u', new ModeCode(TextCompactionMode.Lower, 20));
-            table.Add('v', new ModeCode(TextCompactionMode.Lower, 21));
-            table.Add('w', new ModeCode(TextCompactionMode.Lower, 22));
-            table.Add('x', new ModeCode(TextCompactionMode.Lower, 23));
-            table.Add('y', new ModeCode(TextCompactionMode.Lower, 24));
-            table.Add('z', new ModeCode(TextCompactionMode.Lower, 25));
+            AddRange('a', 'z', TextCompactionMode.Lower);
             // Values 26, 28 and 29 in Lower come from the space, ML and PS entries above; only AS
             // is specific to Lower.
             table.Add(EscapeChars.ASChar, new ModeCode(TextCompactionMode.Lower, 27));
             // Mode Mixed
-            table.Add('0', new ModeCode(TextCompactionMode.Mixed, 0));
-            table.Add('1', new ModeCode(TextCompactionMode.Mixed, 1));
-            table.Add('2', new ModeCode(TextCompactionMode.Mixed, 2));
-            table.Add('3', new ModeCode(TextCompactionMode.Mixed, 3));
-            table.Add('4', new ModeCode(TextCompactionMode.Mixed, 4));
-            table.Add('5', new ModeCode(TextCompactionMode.Mixed, 5));
-            table.Add('6', new ModeCode(TextCompactionMode.Mixed, 6));
-            table.Add('7', new ModeCode(TextCompactionMode.Mixed, 7));
-            table.Add('8', new ModeCode(TextCompactionMode.Mixed, 8));
-            table.Add('9', new ModeCode(TextCompactionMode.Mixed, 9));
+            AddRange('0', '9', TextCompactionMode.Mixed);
             table.Add('&', new ModeCode(TextCompactionMode.Mixed, 10));
             // These MixedOrPunctuation entries also supply Punctuation values 11 to 14, 16 to 19
             // and 22, which is why the Punctuation section skips those numbers.
@@ -189,6 +131,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// Enters the characters from first to last, both included, under one sub-mode with the
+        /// values 0, 1, 2 and so on. It fits only characters that are consecutive as char and
+        /// whose values within the sub-mode start at 0.
+        /// </summary>
+        static private void AddRange(char first, char last, TextCompactionMode mode)
+        {
+            for (char value = first; value <= last; value++)
+            {
+                // The key must be boxed as a char, because that is what GetModeCode looks up.
+                table.Add(value, new ModeCode(mode, value - first));
+            }
+        }
+
         static public ModeCode GetModeCode(char value)
         {
             // A character with no entry, such as 'é', makes the indexer return null, and unboxing
